The website export is only tested with living protection turned off, so nothing checks what a visitor reads when it is on. A site that still printed a living person's given name would pass every check we have. Please cover the protected case as well: the page keeps its chosen title, and the living person's given name is in neither the front page nor the person data.

The present website test creates a tree with one person, Kari, sets ProtectLiving to false in the export dialog, and reads two files of the written site. It expects the title element in index.html and the name Kari in data/persons.js. That pins the open form of the site only. The comment beside the last assertion says the name shows that living protection was off, but no website check looks at the opposite setting. If the exporter ignored the switch altogether, this test would still pass.

What is needed is a second case that differs from the first in the switch and in the title. Both cases want the same steps: point the folder picker at the data folder, fill in the dialog, run the command, read the two files. I could copy those lines into a new test, but then the paths and the dialog handling would sit in two places and could drift apart. A small helper beside NamesAsync, taking the title and the protection switch and returning both texts, leaves each test with only its inputs and its expectations. Passing the switch explicitly also means neither test rests on the dialog's default.

With the title "Our family" and protection off, the existing test still asks for the same title element and still looks for Kari in the person data, so it checks what it checks today. With "Our living family" and protection on, the new test expects that title in index.html and no Kari in either text. Nothing covers that second input at present.

Checking the title in the protected case matters for more than the heading. An assertion that a name is absent also holds for an empty or half-written page, so the title shows that a real front page came out before the absence means anything. Both files are read by the helper, so a missing one fails the test outright. I look only for the given name, because the surname is Lunde and so is the tree's name; that word may properly appear on a protected site, and I don't want to settle here how a protected person is labelled.

The case relies on Kari counting as living. She is created with a name and no death, and the existing comment ties her name's appearance to protection being off, so the exporter probably treats her as living, but that still has to be confirmed by running the new test. If it fails, the first thing to check is whether the rule for living people or the page text is at fault. Only the tests change, and the exporter itself is left alone. Other scripts in the data folder are probably worth the same check later, but the front page and the person data are the two files the current test already reads, so I keep to those.

@@ -114,6 +114,21 @@
     private async Task<string[]> NamesAsync() =>
         [.. (await _service.ReadAllPersonsAsync()).Persons.Values.Select(p => p.Name.Given!).Order(StringComparer.Ordinal)];
 
+    /// <summary>
+    /// Exports the open tree as a website with the given title, and gives back the text of its
+    /// front page and of its person data.
+    /// </summary>
+    private async Task<(string Index, string Persons)> ExportWebsiteAsync(string title, bool protectLiving)
+    {
+        // The folder picker returns the data folder itself; the site goes into a subfolder named
+        // after the site title.
+        _files.Next = _folder;
+        _answer = d => { if (d is WebsiteExportDialogViewModel site) { site.SiteName = title; site.ProtectLiving = protectLiving; } };
+        await Databases.ExportWebsiteCommand.ExecuteAsync(null);
+        return (File.ReadAllText(At(Path.Combine(title, "index.html"))),
+            File.ReadAllText(At(Path.Combine(title, "data", "persons.js"))));
+    }
+
     [Fact]
     public Task WelcomeRefusesABlankNameAndCreatesANamedTree() => Run(async () =>
     {
@@ -249,17 +264,27 @@
     public Task WebsiteIsWrittenIntoAFolderNamedByItsTitle() => Run(async () =>
     {
         await CreateAsync("Lunde", "Kari");
-        // The folder picker returns the data folder itself; the site goes into a subfolder named
-        // after the site title.
-        _files.Next = _folder;
-        _answer = d => { if (d is WebsiteExportDialogViewModel site) { site.SiteName = "Our family"; site.ProtectLiving = false; } };
-
-        await Databases.ExportWebsiteCommand.ExecuteAsync(null);
-
-        Assert.Contains("<title>Our family</title>", File.ReadAllText(At(Path.Combine("Our family", "index.html"))));
+
+        var (index, persons) = await ExportWebsiteAsync("Our family", protectLiving: false);
+
+        Assert.Contains("<title>Our family</title>", index);
         // The person's name appears in the generated data script, which shows that living
         // protection was off.
-        Assert.Contains("Kari", File.ReadAllText(At(Path.Combine("Our family", "data", "persons.js"))));
+        Assert.Contains("Kari", persons);
+    });
+
+    [Fact]
+    public Task ProtectedWebsiteKeepsItsTitleButNotALivingName() => Run(async () =>
+    {
+        // Kari has no death recorded, so she counts as living.
+        await CreateAsync("Lunde", "Kari");
+
+        var (index, persons) = await ExportWebsiteAsync("Our living family", protectLiving: true);
+
+        // The title shows that a real page was written, so the missing name means something.
+        Assert.Contains("<title>Our living family</title>", index);
+        Assert.DoesNotContain("Kari", index);
+        Assert.DoesNotContain("Kari", persons);
     });
 
     [Fact]
